The report's page list drifts away from the project's graphical floor plans. A sheet inserted in the middle of the project shows up as the last page. If several sheets are added or removed in one change, only the first is handled. Replacing a sheet or clearing the collection leaves old sheets in the report.

After any such change, the pages should be the project's sheets in project order, behind the general notes page when it is present. If that leaves no page selected, one should be selected as today. A change arriving while no page list exists should not start a partial one.

The page list is a copy of the project's ObservableGraphicalFloorPlans, and CreateReportPages makes that copy in project order. From then on, Project_PropertyChanged is responsible for keeping the two in step. The copy starts out right, but the handler loses information on most kinds of change, so the report can end up with the wrong pages or the wrong order.

The Add case takes e.NewItems[0] and calls collectionView.Add, so it never looks at e.NewStartingIndex and never at a second item. The Remove case likewise passes only e.OldItems[0] to RemoveItemFromCollectionView. The Replace case consists of a break, and there is no case for Reset, which is what ObservableCollection raises when it is cleared. In all of these situations the page list silently keeps a state that the project no longer has.

A small example shows the ordering fault. Say the project holds sheets A and B, there is no notes page, and X is inserted at index 1. The project is now A, X, B, but the present Add case gives the pages A, B, X. The error also spreads, because the Move case ends in collectionView.Move(oldIndex, newIndex), which works from positions. Once the two orders differ, a later move can shift a different sheet from the one the user moved.

The way out is to stop translating each event into a guess and to compare the page list with the project instead. By the time CollectionChanged fires, the project collection already has its new content, so everything needed can be read from there. I put this into one private method, SynchronizePagesWithProject, and call it for Add, Remove, Replace and Reset.

The more obvious alternative is to repair each case on its own: loop over NewItems, insert at NewStartingIndex plus an offset for the notes page, swap replaced items, and so on. That still leaves Reset, which carries no items at all and needs the comparison anyway. The event's index can also be -1 when the source does not supply one, which would need yet another rule. Since the comparison has to exist for Reset, using it for the other three is less code and gives one definition of what a correct page list is.

Clearing the list and filling it again on every change would be shorter still, but I don't want that. Every page would leave the collection for a moment, so a control bound to it would probably lose its selection even when the selected sheet is unaffected. The comparison touches only the pages that really differ. For a single added sheet, it does one Insert and leaves the other pages alone, provided they were in order before.

Move stays as its own case. The comparison would reach the right order too, but it settles positions from front to back. If the first of three sheets goes to the end, it would therefore issue two moves where one is enough. The existing case already repeats the project's move as a single collectionView.Move, and its positions become more dependable once the other cases keep the order right.

The method works in two passes. The first runs backwards through the pages and removes every one that is neither generalNotesInformation nor among the project's sheets. Going backwards means that a removal does not shift the pages still to be checked. The second pass walks through the project's sheets with a target position, starting at 1 if the notes item is in the list and at 0 otherwise. It looks for each sheet from that position onwards, inserts it if it is absent, and moves it if it sits further back.

For the earlier example, the first pass removes nothing. In the second pass A is already at position 0, X is not found from position 1 onwards and is inserted there, and B is then found at position 2. The pages become A, X, B, the same as the project. With the notes page in front, the same insertion gives notes, A, X, B, because the target position starts at 1.

Clearing the project is the other case worth tracing. With pages notes, A, B, the present switch matches nothing on Reset, so A and B stay in the report. The new code removes B at index 2 and then A at index 1, which leaves only the notes page. If the selection has been lost, index 1 is not below the count of 1, so index 0 is used and the notes page is selected.

That selection rule already exists inside RemoveItemFromCollectionView: if SelectedPage is null and pages remain, take the page at the removed index, or the first page when that index is past the end. Both removal paths need it now, so I move it into SelectPageIfNoneSelected and keep the condition as it is. When several sheets go at once, the lowest removed index is passed. For a replacement that index is where the new sheet has just been inserted, provided the remaining pages were in order, so the replacement takes over the selection. I call it after the second pass for exactly that reason, and only if something was removed. It still relies on something else setting SelectedPage to null when its sheet disappears, probably the bound control, as removal does today.

A null page list needs care as well. The present Add case answers it with a new collection holding just the added sheet, while the Remove case would go on to use the null reference. A list with a single sheet is worse than none, because CreateReportPages fills the list only when it is null, so the remaining sheets would never arrive. The new method simply returns when there is no list, and the next build then copies the whole project.

CreateReportPages can use the same method for its first fill. On an empty collection nothing is removed, every sheet is inserted at the next position, and the selection is not touched, which gives the same result as the foreach loop there now. LoopLayoutReportData, ShadeDriveLayoutReportData and GraphicalAreaTemplatesReportData all derive from this class, so they get the corrected behaviour without any change, as every method involved is private. The comment on GraphicalReportCommonData names the method that uses it, so it has to name the new one.

Tests should change the project collection and compare the pages with it after each step: an insertion at the front and in the middle, a replacement, a clear, and a removal, each with and without the notes page. A collection that raises one event for several sheets is worth including, because a plain ObservableCollection reports additions one at a time. For selection, a test should set SelectedPage to null, replace the sheet at a known index, and expect the new sheet to be selected. A last one should check that appending a sheet still produces exactly one insertion at the end.

@@ -66,7 +66,7 @@
         #region Abstract Properties/Methods
 
         /// <summary>
-        /// Used by RemoveItemFromCollectionView to pick a new page when the selection is lost after
+        /// Used by SelectPageIfNoneSelected to pick a new page when the selection is lost after
         /// a removal.
         /// </summary>
         protected abstract IGraphicalReportCommonData GraphicalReportCommonData { get; }
@@ -338,12 +338,9 @@
             {
                 collectionView = new ObservableCollection<object>();
 
-                // Copies the project's sheets in their current order; later changes arrive through
-                // Project_PropertyChanged.
-                foreach (var item in Project.Fetch().ObservableGraphicalFloorPlans)
-                {
-                    collectionView.Add(item);
-                }
+                // Fills the empty list with the project's sheets in their current order; later
+                // changes arrive through Project_PropertyChanged.
+                SynchronizePagesWithProject();
                 Project.Fetch().ObservableGraphicalFloorPlans.CollectionChanged += Project_PropertyChanged;
             }
             // Runs on every call, so the notes item matches the current page type even when the
@@ -356,24 +353,13 @@
         /// </summary>
         private void Project_PropertyChanged(object sender, System.Collections.Specialized.NotifyCollectionChangedEventArgs e)
         {
-            // For Add and Remove, only the first item of NewItems or OldItems is handled.
+            // Every change except a move is carried over by comparing the page list with the
+            // project, which covers any number of sheets at any position.
             switch (e.Action)
             {
                 case System.Collections.Specialized.NotifyCollectionChangedAction.Add:
-                    Belridor.Gulliver.DomainObjects.GraphicalSheet sheet = (Belridor.Gulliver.DomainObjects.GraphicalSheet)e.NewItems[0];
-                    // If the list is null, a fresh one is started that holds just this sheet.
-                    if (collectionView == null)
-                    {
-                        collectionView = new ObservableCollection<object>();
-                    }
-                    //Adding Fp in last
-                    collectionView.Add(sheet);
-                    break;
-
                 case System.Collections.Specialized.NotifyCollectionChangedAction.Remove:
-                    // RemoveItemFromCollectionView also reselects a page if removing the sheet
-                    // leaves nothing selected.
-                    RemoveItemFromCollectionView((Belridor.Gulliver.DomainObjects.GraphicalSheet)e.OldItems[0]);
+                    SynchronizePagesWithProject();
                     break;
 
                 case System.Collections.Specialized.NotifyCollectionChangedAction.Move:
@@ -405,9 +391,75 @@
 
                     break;
 
-                // Replacements are not reflected in the page list.
+                // A reset carries no items, so the new content can only be read from the project;
+                // a replacement is handled in the same way.
                 case System.Collections.Specialized.NotifyCollectionChangedAction.Replace:
+                case System.Collections.Specialized.NotifyCollectionChangedAction.Reset:
+                    SynchronizePagesWithProject();
                     break;
+            }
+        }
+
+        /// <summary>
+        /// Brings the page list in line with the project's floor plans: the same sheets in the same
+        /// order, behind the notes item when there is one.
+        /// </summary>
+        private void SynchronizePagesWithProject()
+        {
+            // Without a list there is nothing to update; the next build copies the whole project.
+            if (collectionView == null)
+                return;
+
+            List<object> sheets = Project.Fetch().ObservableGraphicalFloorPlans.Cast<object>().ToList();
+
+            // Runs backwards so that a removal does not shift the pages still to be checked. The
+            // lowest removed index is kept for restoring the selection.
+            int removedIndex = -1;
+            for (int i = collectionView.Count - 1; i >= 0; i--)
+            {
+                if (collectionView[i] != generalNotesInformation && !sheets.Contains(collectionView[i]))
+                {
+                    collectionView.RemoveAt(i);
+                    removedIndex = i;
+                }
+            }
+
+            // All pages before position are already in project order, so each sheet is searched
+            // from there on and then inserted or moved only if it is not in place.
+            int position = collectionView.Contains(generalNotesInformation) ? 1 : 0;
+            foreach (object sheet in sheets)
+            {
+                int pageIndex = position;
+                while (pageIndex < collectionView.Count && !object.Equals(collectionView[pageIndex], sheet))
+                    pageIndex++;
+
+                if (pageIndex == collectionView.Count)
+                    collectionView.Insert(position, sheet);
+                else if (pageIndex != position)
+                    collectionView.Move(pageIndex, position);
+
+                position++;
+            }
+
+            // Done last, so that a replaced sheet hands the selection to its replacement.
+            if (removedIndex >= 0)
+                SelectPageIfNoneSelected(removedIndex);
+        }
+
+        /// <summary>
+        /// If no page is selected any more, selects the page now at the removed index, or the first
+        /// page if that index is past the end.
+        /// </summary>
+        /// <param name="removedIndex">Index of the removed page.</param>
+        private void SelectPageIfNoneSelected(int removedIndex)
+        {
+            if (this.GraphicalReportCommonData.SelectedPage == null && collectionView.Count > 0)
+            {
+                // Example: with pages [notes, A, B], removing B from index 2 leaves 2 items; 2 is
+                // not below 2, so index 0, the notes item, is selected. Removing A at index 1
+                // selects B instead.
+                int selectedIndex = removedIndex < collectionView.Count ? removedIndex : 0;
+                this.GraphicalReportCommonData.SelectedPage = collectionView[selectedIndex];
             }
         }
 
@@ -427,16 +479,7 @@
 
                 collectionView.Remove(itemToRemove);
 
-                // If no page is selected any more, select the page now at the removed index,
-                // or the first page if the removed item was the last one.
-                if (this.GraphicalReportCommonData.SelectedPage == null && collectionView.Count > 0)
-                {
-                    // Example: with pages [notes, A, B], removing B from index 2 leaves 2 items; 2
-                    // is not below 2, so index 0, the notes item, is selected. Removing A at index
-                    // 1 selects B instead.
-                    removeItemIndex = removeItemIndex < collectionView.Count ? removeItemIndex : 0;
-                    this.GraphicalReportCommonData.SelectedPage = collectionView[removeItemIndex];
-                }
+                SelectPageIfNoneSelected(removeItemIndex);
             }     
         }
 
